When someone opens an already saved product for editing and confirms with OK, the product still carries the user, office and time of its previous update. Only a product that has never been saved gets its last-update fields filled in, so the record names the wrong person and moment after every later edit. Confirming an edit of a saved product with OK should record the current user, their office and the current time as the last update. Creator fields must stay untouched. Read-only viewing, or leaving without OK, must not alter the last-update fields, and new products should behave as they do now.

The form fills the audit attributes in one place only, the block in OnLoadEx guarded by `!Entity.IsPersistent`. Inside that block the creator attributes and the updater attributes are treated as one group. For a creator stamp that guard is right, because creation happens once. For LastUpdateUser, LastUserOffice and LastUpdateDatetime it is wrong: those three exist to describe the most recent change, and an entity that is already saved never gets past the condition. The OK handler does nothing to make up for it, since it only sets the dialog result and closes.

Take a product last updated by user A01 of office X1 on Monday. On Friday B02 of office X2 opens it with the edit flag set, changes a field and presses OK. Under the present lines IsPersistent is true, the block is skipped, and the entity goes back to the caller with A01, X1 and Monday's time. Under the new lines the OK handler writes B02, X2 and Friday's time before it sets the dialog result, provided the entity's persistence info declares those attributes.

The obvious small change would be to pull the three updater statements out of the guard, so that they run on load for every entity. I reject that because loading is not updating. Opening a product just to look at it, or opening it and backing out, would already have altered the object the caller handed over, and that object may well be the same instance a grid is displaying. The moment that means "this was updated" is the OK click, so for saved entities the stamp belongs there.

New entities keep their stamp on load. It runs before Binding, so the values are on the entity when the controls are bound, and there is no reason to move that. I also don't want to stamp them a second time on OK. If B02 starts a new product at 10:00 and confirms at 10:05, the present lines leave both CreateDatetime and LastUpdateDatetime at about 10:00, and the new lines give the same. Restamping would make a brand new record look as though it had been modified five minutes after its creation, which nobody has asked for.

The OK handler therefore has to know whether it is closing an edit of a saved entity. I could ask EnableEdit, Entity and IsPersistent at click time, but Entity and EnableEdit can be assigned from outside, and Binding takes both of them during load. If a caller swapped the entity afterwards, the handler would stamp an object the user never edited. So OnLoadEx remembers the bound entity in a private field, editingEntity, right after the binding step, and the OK handler works from that field alone.

The field gets a value on every load: the entity when it is present, editable and persistent, and null in every other case. Assigning it unconditionally matters if the same form instance is shown again with a different entity or a different flag, because a leftover reference from the first showing would otherwise be stamped. It also means the handler's only test is whether the field is null. Read-only viewing, an unsaved product and a form without an entity all come down to that one case.

The three updater statements move unchanged into a helper, StampLastUpdate, which both the load block and the OK handler call. Each attribute keeps its own ContainsKey check, so an attribute the persistence info does not declare is still skipped. The helper also checks that GetUserSession returns something, because the OK path does not pass through the load condition that tests it. Without a session, OK closes the form as it does today and the old values remain. On the load path that second check is redundant but harmless.

One consequence is worth stating plainly: OK on a saved product opened for editing counts as an update even if no field was changed. I know of no reliable way for this form to tell whether anything differs, and treating OK as confirmation matches what the button says. It probably leads to a write for an otherwise unchanged record, depending on how the caller saves. Someone who only wants to look can leave without OK, and a saved product is stamped only in the OK handler.

As for callers, the product grid form constructs a frmMTTorlalioProduct with the edit flag set to true for the chosen item, which is just the situation where the stale values matter. Constructors and properties keep their signatures. Two things still have to be checked: that no save path already sets these attributes, in which case the values would merely be written twice, and that a bound editor showing the last-update data does not push its old text back while the form closes.

Tests should pin down a saved entity opened editable and confirmed: the three updater attributes carry the session's user, office and a fresh time, while CreateUser, CreateUserOffice and CreateDatetime keep their values. The same entity opened read-only and confirmed with OK must come back unaltered, and so must an editable one that is closed without OK. A new entity should have the updater time it received on load after OK. A last case without a user session should close with OK and leave the attributes alone.

@@ -3,7 +3,9 @@
  * read-only. The caller supplies the entity and the edit flag through the constructor or the
  * properties before the form loads, because OnLoadEx reads both once. On load, a new unsaved
  * entity gets its creator and updater fields stamped from the current user session. The controls
- * are then bound, and the eight lookup editors start loading their lists.
+ * are then bound, and the eight lookup editors start loading their lists. When an already saved
+ * entity was opened for editing, confirming with OK stamps its updater fields again, so that they
+ * name the user who made this change. Its creator fields are never touched.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         /// but binds nothing.
         /// </summary>
         private BRAMENEX.Entity.MTTorlalioProduct entity;
+
+        /// <summary>
+        /// The already saved entity that was bound for editing on load, or null when the form is
+        /// read-only, has no entity, or shows a new one. Kept apart from Entity so that OK stamps
+        /// the object the user really edited, even if the property is set again after load.
+        /// </summary>
+        private BRAMENEX.Entity.MTTorlalioProduct editingEntity;
+
         public frmMTTorlalioProduct()
         {
             InitializeComponent();
@@ -62,7 +72,7 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            // Stamping applies only to entities not yet persisted and only when a user session
+            // Stamping on load applies only to entities not yet persisted and only when a user session
             // exists. It runs before Binding, so the stamped values are already on the entity when
             // the controls are bound.
             if (Entity != null && !Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
@@ -72,15 +82,18 @@
                 if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
                 if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
                 if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+                this.StampLastUpdate(Entity);
 
             }
             // The lookup loads below run whether or not an entity was bound; each call names the
             // provider type that fills one editor.
             if (Entity != null)
                 this.Binding(this.Controls, typeof(BRAMENEX.Entity.MTTorlalioProduct), this.Entity, EnableEdit);
+
+            // A saved entity is not stamped here, because opening it is not yet an update; it is
+            // only remembered for cmdOk_Click. Assigned on every load, so no earlier entity is
+            // left over when the form is shown again.
+            this.editingEntity = (Entity != null && EnableEdit && Entity.IsPersistent) ? Entity : null;
 
             #region 向LookUpEdit加载下拉列表数据
 
@@ -107,10 +120,29 @@
 
 
         /// <summary>
-        /// Sets OK and closes; nothing is validated or saved here.
+        /// Writes the current user, office and time into the updater fields of the given entity.
+        /// Each attribute is set only if the persistence info declares it; without a user session
+        /// nothing is changed.
+        /// </summary>
+        private void StampLastUpdate(BRAMENEX.Entity.MTTorlalioProduct target)
+        {
+            if (G2.Session.G2UserSession.GetUserSession() == null) return;
+
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) target.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) target.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) target.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the updater fields of a saved entity that was opened for editing, then sets OK
+        /// and closes; nothing is validated or saved here.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // A new entity keeps the stamp it got on load.
+            if (this.editingEntity != null)
+                this.StampLastUpdate(this.editingEntity);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
